The control shows a file path and offers a select button, but nothing lets a user drop a file from the file manager onto the path box to fill it in. Forms that ask for a file should be able to offer that. Make it an opt-in setting that can be set from XAML and is off by default, so existing screens behave as they do now. When it is on, dropping one existing file on the path box should show its full path and pass it to the bound source straight away. Folders and multi-file drops should not be accepted as a path.

Today the control has two ways to get a path on screen: the FilePath binding, which is attached to the text box's Text, and whatever FileSelectCommand does after a click. OnApplyTemplate looks up the two parts, hooks the button's Click and applies the binding. Nothing there listens for drag events on PART_FilePath, so a dragged file meets only the text box's own drag handling. That handling deals in text and probably refuses a plain file drop.

The missing piece belongs here and not in the consuming views. The text box is a template part held in a private field, so a view that wanted this would have to dig into the template to find it. The control already holds the reference and already manages handlers on its parts across template changes, which makes it the natural owner.

I make it a bool dependency property, AllowFileDrop, registered beside FileSelectCommandProperty with a default of false. A dependency property lets XAML set it, bind it or style it. The inherited AllowDrop looks tempting, but it means something broader, and a screen may already set it for its own handlers, so giving it a second meaning could change existing behaviour. The handlers are always attached and read the property when an event arrives. Switching it at run time therefore needs no change callback, and while it is false they return without touching the event.

I use the preview events because the text box does its own work on the bubbling ones, and a handler that ran after it could find the drag already refused. PreviewDragEnter and PreviewDragOver share one handler that sets Effects to Copy and marks the event handled, so the cursor shows acceptance from the first moment. PreviewDrop does the actual work. It sets Copy as well, which tells the drag source that nothing was moved and that it must not delete the original.

Writing the text needs some care because of the binding. I use SetCurrentValue instead of assigning Text, since a plain assignment would replace a one-way binding with a local value. Text bindings also push to their source on lost focus by default, and a drop does not necessarily give the box focus, so the view model could keep the old path while the new one is on screen. Asking the binding expression to update its source closes that gap. GetBindingExpressionBase covers any kind of BindingBase, and the null-conditional call covers a text box with no binding. For a binding that already updates on every change, this may write the same value a second time, which I accept.

Take a box showing an empty text, and a drag that carries the single existing file C:\Data\report.csv. Under the present lines no code of this control reacts, and the bound property receives nothing from it. With AllowFileDrop true, GetData returns a one-element array, the file check passes, Text becomes C:\Data\report.csv and the source is updated before the drop returns. The header comment says a click hands the current Text to FileSelectCommand, so a later click passes that path along too.

Now take a drag that carries C:\Data\a.csv and C:\Data\b.csv. The array has length 2, the check returns false, and both handlers leave the event alone, so the text box treats it as it would today. The control shows one path, and silently taking the first of several would be a guess on the user's behalf. A dropped folder such as C:\Data arrives in the same format with one entry, but File.Exists is false for it, so it is turned away in the same manner. Dragged text yields no file array, and ordinary text drops keep working.

The file check runs on each drag-over event as well as on the drop, which means repeated file system lookups while the pointer hovers. For a single path that should be cheap, though a slow network share could make it noticeable. I prefer that to a cursor that promises a drop which is then ignored. One consequence to know about is that a read-only text box also accepts the drop once the setting is on, because the handlers do not look at IsReadOnly. That seems right for a box that users fill by picking a file instead of typing.

Template changes need the same treatment the button gets. The existing comment explains that the old button is unhooked so that no handler stays on a part that is no longer shown. The text box now carries three handlers, so they are detached before the field is looked up again, and the comment has to speak of both parts. The header comment also gains a sentence about dropping.

Tests should pin down that the property defaults to false and that a drop event is then left unhandled with Text unchanged. With it on, one temporary file should set Text, update a source bound with the default trigger, and leave the binding in place, including a one-way one. Two files, a folder and plain text should each leave Text alone and the event unhandled. Applying a second template and raising a drop on the old text box should change nothing.

@@ -1,9 +1,11 @@
 /*
  * A templated control that pairs a text box showing a file path with a select button. The FilePath
  * binding is attached to the text box's Text whenever it is assigned or the template is applied. A
- * click hands the text box's current Text to FileSelectCommand as its parameter.
+ * click hands the text box's current Text to FileSelectCommand as its parameter. With AllowFileDrop
+ * set, dropping a single file on the text box replaces its Text and updates the binding's source.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,10 +22,12 @@
     public class FileSelectBox : Control
     {
         public static readonly DependencyProperty FileSelectCommandProperty;
+        public static readonly DependencyProperty AllowFileDropProperty;
 
         static FileSelectBox()
         {
             FileSelectCommandProperty = DependencyProperty.Register( "FileSelectCommand", typeof(ICommand), typeof(FileSelectBox), new FrameworkPropertyMetadata( null ) );
+            AllowFileDropProperty = DependencyProperty.Register( "AllowFileDrop", typeof(bool), typeof(FileSelectBox), new FrameworkPropertyMetadata( false ) );
             DefaultStyleKeyProperty.OverrideMetadata( typeof(FileSelectBox), new FrameworkPropertyMetadata(typeof(FileSelectBox)) );
         }
 
@@ -56,20 +60,41 @@
             set => SetValue( FileSelectCommandProperty, value );
         }
 
+        /// <summary>
+        /// Whether a single file dropped on the text box is taken as the new path. Off by default.
+        /// </summary>
+        public bool AllowFileDrop
+        {
+            get => (bool)GetValue( AllowFileDropProperty );
+            set => SetValue( AllowFileDropProperty, value );
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // Unhooking the old button first keeps a newly applied template from leaving a handler
-            // on a button that is no longer shown.
+            // Unhooking the old parts first keeps a newly applied template from leaving handlers
+            // on a button or text box that is no longer shown.
             if (PART_SelectFile != null) PART_SelectFile.Click -= OnFileSelectClick;
+            if (PART_FilePath != null)
+            {
+                PART_FilePath.PreviewDragEnter -= OnFilePathPreviewDrag;
+                PART_FilePath.PreviewDragOver -= OnFilePathPreviewDrag;
+                PART_FilePath.PreviewDrop -= OnFilePathPreviewDrop;
+            }
 
             PART_FilePath = GetTemplateChild( nameof(PART_FilePath) ) as TextBox;
             PART_SelectFile = GetTemplateChild( nameof(PART_SelectFile) ) as Button;
 
             if (PART_SelectFile != null) PART_SelectFile.Click += OnFileSelectClick;
 
-            if (PART_FilePath != null) ApplyBinding();
+            if (PART_FilePath != null)
+            {
+                PART_FilePath.PreviewDragEnter += OnFilePathPreviewDrag;
+                PART_FilePath.PreviewDragOver += OnFilePathPreviewDrag;
+                PART_FilePath.PreviewDrop += OnFilePathPreviewDrop;
+                ApplyBinding();
+            }
         }
 
         private void OnFileSelectClick( object sender, RoutedEventArgs e )
@@ -85,6 +110,40 @@
             else throw new NotSupportedException();
         }
 
+        private void OnFilePathPreviewDrag( object sender, DragEventArgs e )
+        {
+            if (!TryGetDroppedFile( e, out _ )) return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void OnFilePathPreviewDrop( object sender, DragEventArgs e )
+        {
+            if (!TryGetDroppedFile( e, out var path )) return;
+
+            // SetCurrentValue keeps the binding in place. The source is updated explicitly because
+            // a drop need not move the focus, which a Text binding waits for by default.
+            PART_FilePath.SetCurrentValue( TextBox.TextProperty, path );
+            BindingOperations.GetBindingExpressionBase( PART_FilePath, TextBox.TextProperty )?.UpdateSource();
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        // Only one existing file counts. Anything else is left to the text box's own handling.
+        private bool TryGetDroppedFile( DragEventArgs e, out string path )
+        {
+            path = null;
+            if (!AllowFileDrop) return false;
+
+            var files = e.Data.GetData( DataFormats.FileDrop ) as string[];
+            if (files == null || files.Length != 1 || !File.Exists( files[0] )) return false;
+
+            path = files[0];
+            return true;
+        }
+
         private void ApplyBinding()
         {
             if (PART_FilePath != null)
